A graph context cannot be returned to its starting state. Once nodes have written into their per-context data values, opened other nodes or left entries in the fired lists, the only way back to a clean run is to throw the context away and build a new one. That also means releasing the graph and notifying every node of destruction. The defaults are already kept next to the values "so we can reset to the original state", but nothing uses them that way.

Callers should be able to reset a whole context, one node's data, or a single named data value to its default, while keeping the same context.

Right now a Context is filled once, in its constructor. For every node id it takes the matching array from the graph's m_DefaultNodeDataValues, allocates a new object array of the same length, copies the defaults into it with System.Array.Copy and stores it in m_NodeDataValues. Then it opens Main if the graph has one. After that the context only ever moves forward. Nodes read and write through GetNodeDataValues, the OpenNodes list grows and shrinks, and ReturnNodesFired and OutputNodesFired are used during execution.

The graph keeps both m_DefaultNodeDataValues and m_DefaultNodeDataNames, and the comment on the first says they are stored "so we can reset to the original state". GetNodeDataDefaultValues also exists, so a single node can read its own defaults. But nothing puts a context back. The only route today is to call ReleaseGraph and create a new Context. As far as I know of the program, the processor owns its context, acquires the graph once and releases it on teardown, so restarting a run that way means firing OnDestroy on every node and lowering the use count just to get fresh values.

I want three levels of reset on Context, all working on data the graph already keeps. A full reset copies every node's defaults back, clears the two fired lists and OpenNodes, and reopens Main exactly as the constructor does. A per-node reset copies one node's defaults back into its array. A per-value reset looks a data field up by name in m_DefaultNodeDataNames and restores only that slot. It returns false when the name is not among that node's data names, so a caller can tell a typo from a successful reset without an exception.

The copying moves into one private helper, CopyDefaultValues, shared by the constructor and the full reset, so there is only one place that knows how a context mirrors the defaults. One detail matters here. The constructor today allocates fresh arrays, but a reset should not. GetNodeDataValues hands out the array itself, and a node may well hold on to it between ticks. If a reset swapped in new arrays, such a node would keep writing into a detached array. So the helper allocates an array only when the slot is still null, which happens on the constructor's call. Every later call refills the existing array in place. The constructor now just sizes the outer array and calls the helper. Its behaviour is unchanged: each node still gets its own array holding the same references as the defaults.

The copy stays shallow, like the constructor's comment says. Resetting restores the original references, but if a default is a mutable object that a node changed internally, the reset cannot undo that change. I keep the existing comment and say the same in the reset documentation rather than pretend otherwise. A deep copy would need knowledge of every translated type, which this class does not have.

I looked at simply calling ReleaseGraph followed by a new Context and decided against reusing it. ReleaseGraph lowers m_UseCount and calls OnDestroy on every node. That is teardown, not a restart, and it would leave the use count wrong for a graph that is still in use. Reset touches only what the context owns. It also leaves UserData alone, because that belongs to whoever created the context and is not part of the graph's state. Nodes that keep their own per-context bookkeeping are not notified. That remains the job of release.

The fired lists are documented as always empty outside of execution, and the full reset clears them too. That makes a reset safe even if an earlier run ended abnormally and left entries behind. It also means the full reset is meant for use between executions, not from inside a node's input handler. Clearing OpenNodes or the fired lists while the processor is walking them would confuse that run. I say so in the summary comment. The per-node and per-value resets only touch data arrays, so a node can safely call them on itself mid-run.

Name lookup uses System.Array.IndexOf on the node's names array, and System is already imported. If a node has two data fields with the same name, only the first is reset. That matches the order of the data fields in the template, and a caller needing more can reset the whole node. A node with no data fields has an empty names array, so any name returns false and the per-node reset copies zero elements.

Here is an example. Say a node with id 3 has one data field named "Count" whose translated default is the int 5, and during a run something stores 9 into GetNodeDataValues(node)[0]. Today that slot stays 9 until the context is discarded. With the change, ResetNodeDataValue(node, "Count") returns true and the slot holds 5 again. ResetNodeDataValue(node, "Missing") returns false and changes nothing. A full Reset puts 5 back as well, empties ReturnNodesFired and OutputNodesFired, and leaves OpenNodes holding only Main, or nothing if the graph has no Main. In every case the array the node holds is the same object before and after.

The comment on m_DefaultNodeDataValues is reworded so it points at the reset that now really exists. The m_NodeDataValues field gains a note that its arrays are allocated once and refilled in place, and the note on the fired lists mentions that a reset clears them as well. Nothing else in the class changes. AcquireGraph, ReleaseGraph and the three Get accessors keep their signatures and results, so node inputs, Tick overrides and the processor compile and behave as before.

A test should build a context and check three things. First, after writing into a node's values, a full Reset restores the defaults without replacing the array returned earlier by GetNodeDataValues. Second, OpenNodes afterwards contains exactly Main. Third, ResetNodeDataValue returns true for a known name and false for an unknown one, and touches only the named slot. A second context built on the same graph should be unaffected by any of these calls.

@@ -47,7 +47,8 @@
 
         GraphTemplate m_Template;
 
-        // store resolved node data values, so we can reset to the original state
+        // store resolved node data values, so a Context can be reset to the original state
+        // (see Context.Reset, Context.ResetNode and Context.ResetNodeDataValue)
         readonly object[][] m_DefaultNodeDataValues;
         
         readonly string[][] m_DefaultNodeDataNames;
@@ -294,9 +295,12 @@
             internal List<Node> OpenNodes = new List<Node>();
 
             // Instance variables
+            // The per-node arrays are allocated once and refilled in place on reset, so arrays
+            // handed out by GetNodeDataValues stay valid for the life of the context.
             object[][] m_NodeDataValues;
 
             // These lists are always empty outside of execution, we cache them here for speed coupled with a clear-on-execution-begin and finish
+            // Reset clears them as well.
             internal List<int> ReturnNodesFired = new List<int>(); //<Return-Node-Id>
             internal List<int> OutputNodesFired = new List<int>();//<ConnectionDescription-Index>
             public object UserData;
@@ -307,17 +311,8 @@
                 OwnerGameObject = owner;
                 // Each owner gets its own shallow copy of the defaults, so replacing a value stays
                 // local, but mutable objects inside remain shared.
-                int count = m_GraphInstance.m_DefaultNodeDataValues.Length;
-                m_NodeDataValues = new object[count][];
-                for(int node_index = 0; node_index < count; node_index++)
-                {
-                    // Copy each object array
-                    object[] values = graph.m_DefaultNodeDataValues[node_index];
-                    int len = values.Length;
-                    object[] array = new object[len];
-                    System.Array.Copy(values,array,len);
-                    m_NodeDataValues[node_index] = array;
-                }
+                m_NodeDataValues = new object[m_GraphInstance.m_DefaultNodeDataValues.Length][];
+                CopyDefaultValues();
 
                 // Open the main node!
                 if(m_GraphInstance.Main != null)
@@ -329,6 +324,30 @@
                 return m_NodeDataValues[node.Id];
             }
 
+            /// <summary>
+            /// Copies the node's default data values back into its per-context array. The array
+            /// itself is kept, only its contents change.
+            /// </summary>
+            internal void ResetNode(Node node)
+            {
+                object[] defaults = m_GraphInstance.m_DefaultNodeDataValues[node.Id];
+                System.Array.Copy(defaults, m_NodeDataValues[node.Id], defaults.Length);
+            }
+
+            /// <summary>
+            /// Restores a single data value of the node to its default. Returns false, and changes
+            /// nothing, when the node has no data field with that name. With duplicate names only
+            /// the first one is reset.
+            /// </summary>
+            internal bool ResetNodeDataValue(Node node, string data_name)
+            {
+                int data_index = System.Array.IndexOf(m_GraphInstance.m_DefaultNodeDataNames[node.Id], data_name);
+                if(data_index < 0)
+                    return false;
+                m_NodeDataValues[node.Id][data_index] = m_GraphInstance.m_DefaultNodeDataValues[node.Id][data_index];
+                return true;
+            }
+
             internal object[] GetNodeDataDefaultValues(Node node)
             {
                 return m_GraphInstance.m_DefaultNodeDataValues[node.Id];
@@ -337,6 +356,39 @@
             internal string[] GetNodeDataNames(Node node)
             {
                 return m_GraphInstance.m_DefaultNodeDataNames[node.Id];
+            }
+
+            /// <summary>
+            /// Returns this context to the state it had when it was created: every node data value
+            /// is copied back from the defaults, the fired lists are cleared and only Main is open
+            /// again. The copy is shallow, so mutable default objects are not restored internally.
+            /// UserData is left untouched. Meant to be called between executions, not from inside
+            /// a node.
+            /// </summary>
+            internal void Reset()
+            {
+                CopyDefaultValues();
+                ReturnNodesFired.Clear();
+                OutputNodesFired.Clear();
+                OpenNodes.Clear();
+                if(m_GraphInstance.Main != null)
+                    OpenNodes.Add(m_GraphInstance.Main);
+            }
+
+            // Copies the defaults into the per-context arrays. Arrays are allocated on the first
+            // call and refilled in place afterwards.
+            void CopyDefaultValues()
+            {
+                object[][] defaults = m_GraphInstance.m_DefaultNodeDataValues;
+                for(int node_index = 0; node_index < defaults.Length; node_index++)
+                {
+                    // Copy each object array
+                    object[] values = defaults[node_index];
+                    int len = values.Length;
+                    if(m_NodeDataValues[node_index] == null)
+                        m_NodeDataValues[node_index] = new object[len];
+                    System.Array.Copy(values,m_NodeDataValues[node_index],len);
+                }
             }
 
             public override string ToString()
